The data type templates hold every logical node, data object and attribute type, but offer no way to ask what a data set member refers to. Each caller has to match ids and names through several lists by hand, and nested names such as "A.phsA" with "cVal.mag.f" take even more steps. Let a caller give a logical node type id, a data object name and an attribute name, the last two dotted where nested, and get the declared attribute back, or null when any part is not declared. Loading and saving must stay as they are.

The templates class is a plain holder for deserialized arrays: it keeps the type lists, plus the unknown elements and attributes, and has no behaviour. The references between types are only strings. A data object names its type by id, an attribute names its structured type by id, and nothing here follows those links. Callers do it themselves: the data set view looks up a DOType by `dO.type`, the GOOSE subscriber view starts from `ln.lnType` and ends with `da.bType`, and the driver code goes from a DA to its DAType and then to a BDA.

That hand-written walk is tolerable for one level, but names in a data set can be nested on both sides. For "A.phsA" the first part is a DO, and every later part is an SDO of the type just reached. For "cVal.mag.f" the first part is a DA and every later part is a BDA. The SDO half is the most awkward, because those children are kept as raw `XmlElement` values, so a caller has to read the `name` and `type` attributes from XML instead of using fields.

I want the walk to live on the templates, since only they hold all the lists the links point into. `FindDataAttribute` takes the logical node type id and the two dotted names. The single-step lookups go on the types that own the children: `FindDO` on `tLNodeType`, `FindDA` and `FindSDOTypeId` on `tDOType`, and `FindBDA` on `tDAType`. The return type is `tAbstractDataAttribute`, because the last step may land on either a DA or a BDA and callers mostly want the basic type, the type or the values, which the two have in common.

I considered turning SDO into a typed class, which would make its step look like the others. That would change the type of a public field and the way those elements are read and written, which is more than a lookup needs. Reading two attributes from the existing element is enough. I also considered one flat list of path parts, but then each step would have to guess whether a name is an SDO or a DA. Keeping the two names separate, as a data set member does, avoids the guess.

Take a logical node type "MMXU1" whose DO "A" has type "WYE1", where "WYE1" has an SDO "phsA" of type "CMV1". "CMV1" has a DA "cVal" of type "Vector1", whose BDA "mag" has type "AnalogueValue1", which in turn has a BDA "f" with bType "FLOAT32". Today, comparing a DO's name with "A.phsA" matches nothing, since the DO is called "A". With the new method, "MMXU1", "A.phsA" and "cVal.mag.f" lead through "WYE1", "CMV1", "Vector1" and "AnalogueValue1" to the "f" attribute, so `bType` reads "FLOAT32".

A simple name goes through the same code: "Pos" and "stVal" each split into one part, so neither loop runs and the DA itself comes back. Asking for "stVal.x" when "stVal" has no type gives null, because the missing type id is tested before the DAType list is searched. An undeclared SDO likewise yields a null id, which `FindDOType` turns into null.

Absent lists have to be tolerated, since a template section without, say, any DAType probably leaves that array null; every lookup tests its array first. A null attribute name is also a normal input, because a member can refer to a whole data object, and it gives null. Types that refer to each other in a circle cannot hang the walk, as each pass consumes one part of the name.

The serializer ignores methods, so the XML should be read and written as before, and the existing fields stay in place for callers that search them directly. Tests should pin down the nested example, a one-level DA, an unknown name at each level, a null attribute name and templates with no DAType. A load and save round trip is worth having too. `Array.Find` needs the `System` namespace, which is the only import required.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -23,6 +24,38 @@
 
         [XmlAnyAttribute]
         public XmlAttribute[] AnyAttr;
+
+        /// <summary>
+        /// Finds a data attribute of a logical node type. Nested names are joined with dots, as in
+        /// "A.phsA" and "cVal.mag.f". Gives null when a step of either name is not declared.
+        /// </summary>
+        public tAbstractDataAttribute FindDataAttribute(string lnType, string doName, string daName)
+        {
+            tLNodeType lNodeType = LNodeType != null ? Array.Find(LNodeType, o => o.id == lnType) : null;
+            if (lNodeType == null || doName == null || daName == null)
+                return null;
+
+            string[] doPath = doName.Split('.');
+            tDO dO = lNodeType.FindDO(doPath[0]);
+            tDOType doType = dO != null ? FindDOType(dO.type) : null;
+            for (int i = 1; i < doPath.Length && doType != null; i++)
+                doType = FindDOType(doType.FindSDOTypeId(doPath[i]));
+
+            string[] daPath = daName.Split('.');
+            tAbstractDataAttribute attribute = doType != null ? doType.FindDA(daPath[0]) : null;
+            for (int i = 1; i < daPath.Length && attribute != null; i++)
+            {
+                string typeId = attribute.type;
+                tDAType daType = typeId != null && DAType != null ? Array.Find(DAType, o => o.id == typeId) : null;
+                attribute = daType != null ? daType.FindBDA(daPath[i]) : null;
+            }
+            return attribute;
+        }
+
+        private tDOType FindDOType(string id)
+        {
+            return id != null && DOType != null ? Array.Find(DOType, o => o.id == id) : null;
+        }
     }
 
     [XmlType(Namespace = SclNamespaces.SCL)]
@@ -33,6 +66,11 @@
 
         [XmlAttribute]
         public string lnClass;
+
+        public tDO FindDO(string name)
+        {
+            return DO != null ? Array.Find(DO, o => o.name == name) : null;
+        }
     }
 
     [XmlType(Namespace = SclNamespaces.SCL)]
@@ -60,6 +98,17 @@
 
         [XmlAttribute]
         public string cdc;
+
+        public tDA FindDA(string name)
+        {
+            return DA != null ? Array.Find(DA, o => o.name == name) : null;
+        }
+
+        public string FindSDOTypeId(string name)
+        {
+            XmlElement sdo = SDO != null ? Array.Find(SDO, o => o.GetAttribute("name") == name) : null;
+            return sdo != null ? sdo.GetAttribute("type") : null;
+        }
     }
 
     /// <summary>
@@ -99,6 +148,11 @@
 
         [XmlAnyElement("ProtNs", Namespace = SclNamespaces.SCL)]
         public XmlElement[] ProtNs;
+
+        public tBDA FindBDA(string name)
+        {
+            return BDA != null ? Array.Find(BDA, o => o.name == name) : null;
+        }
     }
 
     [XmlType(Namespace = SclNamespaces.SCL)]
